The confidence picker is meant to show the selected level in bold, but that only works if the level changes after the control has loaded. A level assigned earlier stays in the plain font, even if the same level is assigned again later. If the control's font changes afterwards, the buttons also keep the old typeface and size. The selected level should always be bold in the control's current font, whenever it was assigned, and the other buttons should follow that font. Treat all four buttons uniformly, and leave selection and change notification as they are for the forms using the picker.

The bold marking depends on one field, boldFont, and on one handler that runs when a button's checked state changes. The handler assigns boldFont to a checked button and this.Font to an unchecked one. The field is only filled in OnLoad, so the handler silently relies on the control having loaded. Nothing enforces that order, and the DamageConfidence setter can be used at any time after construction.

Take a picker with a 9 point regular font whose DamageConfidence is set to Level2 before it loads. The setter's switch checks radioButtonLevel2 and the handler runs, but boldFont is still null. Assigning null to Font in Windows Forms means "inherit from the parent", so the button is drawn in 9 point regular. OnLoad then creates the bold font and attaches the click handlers, but never goes back to the button that is already checked. The user sees a pressed button without the bold text.

Assigning the level again does not repair it. Once radioButtonLevel2 is checked, setting Checked to true is not a change, so no checked-state event fires and the font is not touched. Only moving to another level after loading produces a bold button. That makes the fault look intermittent: whether the marking appears depends on when a form assigns its value.

The second weakness is that the fonts are snapshots. The bold font is built once from whatever this.Font is in OnLoad, and an unchecked button receives this.Font as its own explicit font. An explicit font stops a Windows Forms control from following its parent. If the picker goes from 9 to 12 points after loading, a checked Level1 button stays at 9 point bold, and a button that was unchecked earlier stays at 9 point regular. A button never touched by the handler does grow, so the row can even show mixed sizes.

Both faults have the same cause: the font is decided at the moment of a checked-state change instead of being derived from the current state. So I want one routine that decides a single button's font from Checked and boldFont, and another that rebuilds the bold font and runs the first routine over all the buttons. The checked-state handler, OnLoad and a font change can then all lead to the same result.

For an unchecked button I assign null and not this.Font. It is the framework's own way to inherit, so such a button needs no refresh when the control's font changes. It also makes the state before loading well defined: boldFont is null, every button inherits, and OnLoad puts the marking right. The checked button is the only one that needs a font of its own.

I considered creating the bold font in the constructor, so that the handler never meets a null. That would cure the first fault, but the font at that point is usually the default one, replaced as soon as the picker is placed on a form with a different font. It would still need the rebuild on font changes, and would often create a font only to throw it away. Keeping the creation in OnLoad and applying it there is simpler, and the header comment only needs to mention the rebuild.

Font changes arrive through OnFontChanged, which Windows Forms also calls when an inherited font changes on a parent. The override calls the base first, so inheriting children are informed as usual, and then rebuilds. It does nothing while boldFont is null. That covers changes before loading, and also a call during base construction, when the button array does not exist yet. OnLoad reads this.Font itself, so nothing is lost by waiting.

Replacing the bold font raises a question of lifetime. The old one may only be disposed once no button refers to it, so the new font is handed out first and the old one released last. There is a trap here: the Font setter in Windows Forms ignores a value that equals the one already stored. If the control goes from 9 point regular to 9 point bold in the same family, the rebuilt font equals the previous one, the button keeps the old object, and disposing that would leave it drawing with a dead font. The rebuild therefore compares first, and when the two are equal it disposes the new font and keeps the old.

Several places now need to visit all four buttons, so I keep them in one array filled in the constructor, right after their Tag values. Attaching the click handlers becomes a loop over it, and so does the setter. The switch there repeats the pairing of level and button that Tag already holds, and its default branch lists the buttons yet again. Comparing each Tag with the assigned value expresses the same rule once.

The setter's results stay the same. With Level2 assigned, the present switch checks radioButtonLevel2 and relies on the automatic grouping to clear the others; the loop checks it and clears the others explicitly. With Unset, the switch falls to default and unchecks all four, and in the loop no Tag matches, so all four are unchecked as well. In both versions the field keeps the assigned value, including one that is none of the four levels. The loop still runs between the two isUpdating assignments.

The forms I know of assign DamageConfidence, read it back, subscribe to Change and keep their OK button disabled while the value is Unset. None of that is affected, because the property, the event and the stored values do not change. Some of them probably assign the level before the picker loads, which is where the missing bold would show, but the repair does not depend on that guess. The only visible differences are the fonts.

A test should pin down the order of events first. Assign Level2, load the control, and expect radioButtonLevel2 to be bold and the other three to have the control's font; then do the same with the assignment after loading. Assigning Unset after loading should leave no bold button. Setting DamageConfidence from code should still raise no Change, and a click after loading should raise it exactly once.

For the font part, I would load with Level1 at 9 points, change the control to 12, and expect a 12 point bold Level1 with the others at 12 point regular. Then I would switch the same family from regular to bold at an unchanged size and draw the control, because that is the case in which the rebuilt font equals the old one. Finally, changing the font before loading should give a bold button at the size in force when OnLoad runs.

@@ -2,8 +2,9 @@
  * A user control offering four button-styled radio buttons for picking a DamageConfidence level,
  * each tagged with its enum value in the constructor. Setting the DamageConfidence property checks
  * the matching button under the isUpdating guard. A user click reads the button's Tag, stores it
- * and raises Change with the new level. The checked button is drawn in a bold font that is created
- * on load and disposed with the control.
+ * and raises Change with the new level. The checked button is drawn in a bold version of the
+ * control's font, which is created on load, rebuilt when that font changes and disposed with the
+ * control.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,14 @@
   public class CertaintyControl : UserControlGlobalization
   {
     private DamageConfidence damageConfidence;
+    /// <summary>
+    /// Bold version of the control's current font. Null until OnLoad has run.
+    /// </summary>
     private Font boldFont;
+    /// <summary>
+    /// The four level buttons, each holding its DamageConfidence value in Tag.
+    /// </summary>
+    private RadioButton[] levelButtons;
     /// <summary>
     /// Set only while the property setter changes buttons, so the click handler ignores anything
     /// raised during that time.
@@ -42,6 +50,15 @@
       this.radioButtonLevel1.Tag = DamageConfidence.Level1;
       this.radioButtonLevel2.Tag = DamageConfidence.Level2;
       this.radioButtonLevel3.Tag = DamageConfidence.Level3;
+      // The property setter, OnLoad and the font update all walk this array, so every level button
+      // has to be in it.
+      this.levelButtons = new RadioButton[]
+      {
+        this.radioButtonLevel0,
+        this.radioButtonLevel1,
+        this.radioButtonLevel2,
+        this.radioButtonLevel3
+      };
     }
 
     public DamageConfidence DamageConfidence
@@ -51,29 +68,10 @@
       {
         this.isUpdating = true;
         this.damageConfidence = value;
-        switch (this.damageConfidence)
-        {
-          case DamageConfidence.Level0:
-            this.radioButtonLevel0.Checked = true;
-            break;
-          case DamageConfidence.Level1:
-            this.radioButtonLevel1.Checked = true;
-            break;
-          case DamageConfidence.Level2:
-            this.radioButtonLevel2.Checked = true;
-            break;
-          case DamageConfidence.Level3:
-            this.radioButtonLevel3.Checked = true;
-            break;
-          // Any value other than the four levels unchecks every button, yet the field still keeps
-          // that value.
-          default:
-            this.radioButtonLevel0.Checked = false;
-            this.radioButtonLevel1.Checked = false;
-            this.radioButtonLevel2.Checked = false;
-            this.radioButtonLevel3.Checked = false;
-            break;
-        }
+        // At most one Tag matches. Any value other than the four levels unchecks every button, yet
+        // the field still keeps that value.
+        foreach (RadioButton radioButton in this.levelButtons)
+          radioButton.Checked = (DamageConfidence) radioButton.Tag == value;
         this.isUpdating = false;
       }
     }
@@ -87,13 +85,23 @@
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
+      // A level set before loading has already checked its button while there was no bold font, so
+      // the button fonts are brought up to date here.
+      this.UpdateButtonFonts();
       // Click handlers are attached only here, so clicks are handled only after the control has
       // loaded.
-      this.boldFont = new Font(this.Font, FontStyle.Bold);
-      this.radioButtonLevel0.Click += new EventHandler(this.OnRadioButtonConfidenceClick);
-      this.radioButtonLevel1.Click += new EventHandler(this.OnRadioButtonConfidenceClick);
-      this.radioButtonLevel2.Click += new EventHandler(this.OnRadioButtonConfidenceClick);
-      this.radioButtonLevel3.Click += new EventHandler(this.OnRadioButtonConfidenceClick);
+      foreach (RadioButton radioButton in this.levelButtons)
+        radioButton.Click += new EventHandler(this.OnRadioButtonConfidenceClick);
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      // Before OnLoad there is no bold font to replace; OnLoad builds it from the font in force
+      // then.
+      if (this.boldFont == null)
+        return;
+      this.UpdateButtonFonts();
     }
 
     private void OnRadioButtonConfidenceClick(object sender, EventArgs e)
@@ -116,9 +124,38 @@
     {
       if (!(sender is RadioButton radioButton))
         return;
-      // Each checked-state change swaps this button's font: checked gives bold, unchecked goes
-      // back to the control's font.
-      radioButton.Font = radioButton.Checked ? this.boldFont : this.Font;
+      this.ApplyButtonFont(radioButton);
+    }
+
+    /// <summary>
+    /// Rebuilds the bold font from the control's current font and applies it to the buttons.
+    /// </summary>
+    private void UpdateButtonFonts()
+    {
+      Font previousFont = this.boldFont;
+      Font newFont = new Font(this.Font, FontStyle.Bold);
+      // The Font setter ignores an equal font, so the checked button would keep the previous object.
+      // That one must then stay alive.
+      if (newFont.Equals(previousFont))
+      {
+        newFont.Dispose();
+        return;
+      }
+      this.boldFont = newFont;
+      foreach (RadioButton radioButton in this.levelButtons)
+        this.ApplyButtonFont(radioButton);
+      // Disposed last, when no button uses it any more.
+      if (previousFont != null)
+        previousFont.Dispose();
+    }
+
+    /// <summary>
+    /// Gives a checked button the bold font. An unchecked button gets no font of its own and so
+    /// inherits the control's font, as does every button while boldFont is still null.
+    /// </summary>
+    private void ApplyButtonFont(RadioButton radioButton)
+    {
+      radioButton.Font = radioButton.Checked ? this.boldFont : null;
     }
 
     protected override void Dispose(bool disposing)
